When registering this server in place of the other one fails, the confirmation pane only goes into its error state. The user is never told why: a refused registration, an unreadable local registration and a connection problem all look alike, and the exception's message is thrown away.

Say in the pane what could not be done and, where known, the reason. Leave it up long enough to read before the error state appears; a failed attempt may take a few seconds longer for that. A failure must still keep the wizard on this pane, and no old failure text should greet a returning user.

The registration runs inside a background task, and its outcome is boiled down to one boolean. RegisterSyncManager can return false, or anything inside the try can throw, and the bare catch (Exception) turns the second case into the same false as the first. After the await, the pane sets ErrorEncountered from that boolean and nothing else. Whatever the exception knew about the cause is gone at the catch, so neither the user nor whoever supports them can tell a refusal from a broken local registration.

Three situations deserve to be told apart. The first is failing before the registration call, when the component or LocalRegistration.OrgName cannot be read. The second is the call itself, which either throws or returns false. The third is an exception after the call has returned true, while SafeToOpenSyncManager and the progress text are being set. That last one is unlikely, but calling it a failed registration would be misleading, because the registration has by then gone through. I keep a local string naming the step under way and change it as the work moves on. For that the organisation name has to be read on its own line before the call; the order of evaluation and the arguments passed stay the same.

For showing the reason, the view model already has ProgressText, which this method uses to tell the user what is happening. A separate error property would be cleaner in some ways, but it would need changes to the view model and probably the XAML, and I want this contained in the pane. A message box would be certain to be seen, but it adds a modal step to a pane that already has its own error state. Using ProgressText while RegistrationInProgress is still true follows what the success path does with its "Completed, updating local registration..." text. The markup probably shows that text only while the flag is set, which should be checked, so the failure text has to be set and held before the flag is cleared.

The existing pauses are two seconds, which suits a short fixed phrase. A failure reason can be a full sentence the user has never seen, so I hold it for five seconds. The wait belongs after the await, as a Task.Delay rather than another Thread.Sleep in the worker. That keeps the catch block down to building a string, so the promise that an exception becomes a false result still holds, and it does not block the interface thread when the method is called from there. The cost is that a failed attempt returns about five seconds later than now. A successful attempt has no failure text and skips the wait.

Exception messages need a little care. If the component waits on tasks internally, what arrives may be an AggregateException whose own message says only that one or more errors occurred. GetBaseException goes to the underlying exception, which is normally the useful one, and returns the exception itself when nothing is wrapped. A message may also be blank, so the small formatting helper ends the sentence after the step in that case instead of leaving a dangling colon.

Take a registration call that throws an AggregateException around an exception with the message "Connection refused". Today the task yields false, ErrorEncountered becomes true, and the progress text is still "Registering this server..." when the flag drops. With the new lines it reads "Could not register this server: Connection refused" for five seconds, and then the same error state follows with the same false result. If LocalRegistration is null, the property access throws as it does now, but the text starts with "Could not read the local registration: " followed by the runtime's null reference message. That wording is not friendly, but it points at the right place.

When the call simply returns false, there is no reason to pass on, so the text says the registration was not accepted. I do not guess further, since the boolean carries nothing more.

Because the failure text now stays in ProgressText after the method returns, InitialiseWizardPane should clear it along with the flags. A retry with Next is already covered, as the method begins by setting the registering text, and the stored reason is a local that starts out null on each call. The main window constructs this pane and recognises it by type, and neither the constructor nor any public signature changes, so it needs no adjustment.

A test should pin down the return value and the text together: false from the component, a throw from it, a wrapped throw and an unreadable local registration each give false, with a text naming the right step. It should also check that the text is set while RegistrationInProgress is still true, that ErrorEncountered is true afterwards, that success never produces a failure text, and that initialising the pane again leaves ProgressText empty.

@@ -2,8 +2,9 @@
  * Asks whether to register this server in place of the one found by the authentication step, and
  * performs that registration when the user confirms with Next. The constructor copies
  * OtherServerWhereSyncManagerIsRegistered into the view model for display. InitialiseWizardPane
- * clears the flags and relabels Next as Yes. NextActionAsync runs the registration on a background
- * task and returns its success as permission to move.
+ * clears the flags and the progress text and relabels Next as Yes. NextActionAsync runs the
+ * registration on a background task and returns its success as permission to move. When it fails,
+ * the progress text says which step failed and why before the error state is shown.
  */
 using TELLERA.SyncManager.Console.Wizard.ViewModels;
 using System;
@@ -27,12 +28,17 @@
             this.Model = model;
         }
 
+        // How long the reason for a failure stays visible before the error state replaces it.
+        private const int FailureTextMilliseconds = 5000;
+
         public bool Locked { get; set; }
 
         public void InitialiseWizardPane()
         {
             var model = this.Model as ConfirmReregistrationViewModel;
             model.NextText = "Yes";
+            // A failed attempt leaves its reason here.
+            model.ProgressText = string.Empty;
             model.ErrorEncountered = false;
             model.RegistrationInProgress = false;
             this.MainWindow.ShowNext();
@@ -49,9 +55,12 @@
 
             model.ErrorEncountered = false;
             model.RegistrationInProgress = true;
+            // The step under way, worded to follow "Could not", and the text to show if it fails.
+            var step = "read the local registration";
+            string failureText = null;
             // Waits two seconds before registering and two more after a success, so each progress
             // text stays visible for at least that long. Any exception becomes a false result
-            // instead of escaping the task.
+            // instead of escaping the task, and its reason is kept in failureText.
             var success = Task.Factory.StartNew(() =>
             {
                 try
@@ -59,26 +68,48 @@
                     Thread.Sleep(2000);
                     var registration = this.MainWindow.AppState.componentContext.registrationComponent;
                     // Passes true and the org name of the existing local registration.
-                    var result = registration.RegisterSyncManager(true, registration.LocalRegistration.OrgName);
+                    var orgName = registration.LocalRegistration.OrgName;
+                    step = "register this server";
+                    var result = registration.RegisterSyncManager(true, orgName);
                     if (result == true)
                     {
+                        step = "finish up after registering this server";
                         this.MainWindow.AppState.SafeToOpenSyncManager = true;
                         model.ProgressText = "Completed, updating local registration...";
                         Thread.Sleep(2000);
                     }
+                    else
+                    {
+                        failureText = DescribeFailure(step, "the registration was not accepted.");
+                    }
                     return result;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The base exception carries the actual cause when the error is wrapped.
+                    failureText = DescribeFailure(step, ex.GetBaseException().Message);
                     return false;
                 }
             });
             await success;
+            if (failureText != null)
+            {
+                // Shown while the registration still counts as in progress, like the other texts.
+                model.ProgressText = failureText;
+                await Task.Delay(FailureTextMilliseconds);
+            }
             model.RegistrationInProgress = false;
             // A false result, whether returned or caused by an exception, shows the error and
             // keeps the wizard on this pane.
             model.ErrorEncountered = !success.Result;
             return success.Result;
         }
+
+        // Builds the text for a failed step; a blank reason is left out.
+        private static string DescribeFailure(string step, string reason)
+        {
+            var text = "Could not " + step;
+            return string.IsNullOrWhiteSpace(reason) ? text + "." : text + ": " + reason;
+        }
     }
 }
